The credential tests only check the past edge of the accepted password window, and they check SHA-512 passwords only for today. A password generated two days ahead, or a SHA-512 password from yesterday or tomorrow, is never checked. Both edges should be covered for both hash ids.

The refusal test for `CredentialsValidatorHelper` says the accepted window is yesterday, today and tomorrow. It only proves the lower bound, with a password generated for `today.AddDays(-2)`. Nothing shows that a password generated for two days ahead is refused. A validator that accepted every future day would still pass. The hash id is also checked unevenly. The acceptance test uses `Crypto.Sha512HashId` only for today, and `Sha256HashId` for the neighbouring days. So the window is only partly tested for SHA-512.

I want two small additions. First, the refusal test gets a mirror assertion for `today.AddDays(2)`, and its comment changes so it says both directions fall outside the window. Second, a theory walks the offsets -2 through 2 with their expected outcomes and checks each offset with both hash ids. I prefer a theory to adding more `Assert.True` lines to the existing facts. One `InlineData` row per day makes the window's shape readable at a glance, and each day fails on its own row. I leave the existing assertions as they are, so no check is dropped or loosened.

Some examples. A SHA-512 password for `DateTime.Now.AddDays(-1)` is never passed to `IsValid` today. Under the theory it must give true. A SHA-256 password for two days ahead is also untested today. Under both new checks it must give false. Offsets 0, 1 and -1 expect true, and offsets 2 and -2 expect false, for each hash.

The theory takes `DateTime.Now` inside the test, just as the existing facts do, so it has the same behaviour around midnight. It calls only `Generate`, `IsValid` and the two `Crypto` hash ids already used in the file. No new import is needed, and nothing outside the test class changes.

@@ -67,10 +67,30 @@
         {
             var today = DateTime.Now;
 
-            // Two days back falls outside the accepted window of yesterday, today and tomorrow.
+            // Two days back or ahead falls outside the accepted window of yesterday, today and
+            // tomorrow.
             Assert.False(CredentialsValidatorHelper.IsValid("FSPEREZ01", CredentialsValidatorHelper.Generate("FSPEREZ01", today.AddDays(-2), Crypto.Sha256HashId)));
+            Assert.False(CredentialsValidatorHelper.IsValid("FSPEREZ01", CredentialsValidatorHelper.Generate("FSPEREZ01", today.AddDays(2), Crypto.Sha256HashId)));
             Assert.False(CredentialsValidatorHelper.IsValid("FSPEREZ01", CredentialsValidatorHelper.Generate("FSPEREZ02", today, Crypto.Sha256HashId)));
             Assert.False(CredentialsValidatorHelper.IsValid("FSPEREZ01", "s3cret"));
+        }
+
+        /// <summary>
+        /// Each day from two back to two ahead, checked with both hash ids: only yesterday, today
+        /// and tomorrow are accepted, whichever hash made the password.
+        /// </summary>
+        [Theory]
+        [InlineData(-2, false)]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void CredentialsValidatorUsesTheSameWindowForEitherHash(int days, bool valid)
+        {
+            var day = DateTime.Now.AddDays(days);
+
+            Assert.Equal(valid, CredentialsValidatorHelper.IsValid("FSPEREZ01", CredentialsValidatorHelper.Generate("FSPEREZ01", day, Crypto.Sha512HashId)));
+            Assert.Equal(valid, CredentialsValidatorHelper.IsValid("FSPEREZ01", CredentialsValidatorHelper.Generate("FSPEREZ01", day, Crypto.Sha256HashId)));
         }
 
         /// <summary>
